Every corpse clock is locked to the fixed Lifetime of 20 seconds. A fresh report, the largest remaining time a clock accepts and the answer for an unknown body all come from that one constant, so no clock can clear bodies sooner. A clock should be able to take a shorter lifetime when it is built, and every deadline and answer should follow it. Remaining times reported under the full Lifetime must still be accepted and shortened to fit. Clocks built with only a capacity must behave exactly as they do today.

Today the constant Lifetime drives every timing decision in the clock. Observe passes Lifetime as the remaining time to Receive. Receive refuses any remaining time above Lifetime. Remaining answers Lifetime for an unknown id or an invalid time, and clamps known deadlines to at most Lifetime. The constructor takes only a capacity. Nothing in the class lets one instance use a shorter window, so any caller that wants bodies gone sooner has to keep its own timers next to the clock.

I want to keep the constant and add a per-instance lifetime. The single-argument constructor chains to a new two-argument one and passes Lifetime, so new CorpseClock(4) behaves as it does now. The new constructor checks capacity first, exactly as before, and then the lifetime. It rejects non-finite values, zero or less, and anything above Lifetime with an ArgumentOutOfRangeException named "lifetime". I also expose the chosen value as a read-only Span property, so a caller can read the window it configured.

I cap the lifetime at Lifetime on purpose. The network side checks corpse.SecondsRemaining against Core.CorpseClock.Lifetime, and that field is filled from clock.Remaining. If an instance could run longer than the constant, its own Remaining answers could fail that check on the receiving end. With the cap, every value the clock produces stays inside the existing bound. No protocol limit or shared constant has to change.

Receive needs the most thought. A client may run a shorter lifetime than the peer that reports a corpse, so remaining times up to 20 can still arrive. Refusing everything above the local lifetime would drop those bodies for good. Instead, the outer bound stays as it is: remaining above Lifetime, negative, or non-finite is still refused. Inside that bound the deadline becomes now plus the smaller of remaining and the instance lifetime. With the default lifetime the Math.Min changes nothing, because remaining has already been checked to be no more than Lifetime. The finite check on the deadline, the keep-the-earlier rule for repeats, and the refusal of new ids when the table is full all stay as they are. Observe passes the instance lifetime, so a fresh sighting gets the short window.

Remaining follows the same switch. An unknown id or a bad time now answers the instance lifetime, and the clamp uses it as its upper bound. A stored deadline can never lie more than the instance lifetime after the time it was reported, so the upper clamp is only a safeguard. Due is built on Contains and Remaining and needs no change. I also correct the doc comments that promise Lifetime in each of these places, including the file header and the example in the Receive summary, which only holds for the full lifetime.

Here are two examples. Take new CorpseClock(4, 10). Observe(9, 10) stores deadline 20, so Remaining(9, 15) is 5 and Due(9, 20) is true. Today's clock would store 30 and report 15 at time 15. Receive(7, 15, 0) on the same clock stores 10, where today's clock would store 15. Receive(7, 25, 0) is refused in both versions. Remaining(42, 3) for an unknown id answers 10 instead of 20. On new CorpseClock(4), every one of these gives the same result as now.

The edge cases are at the constructor boundary. A lifetime of exactly Lifetime is allowed and is the default. A lifetime of 0, a negative value, NaN or infinity all throw. A very small positive lifetime is legal and simply makes bodies due almost at once. Capacity is still validated first, so a caller passing a bad capacity and a bad lifetime still gets the "capacity" exception, as it does today.

A test should confirm that the default constructor still makes Observe(9, 10) due at 10 + Lifetime, as the existing test does. It should also confirm that a 10-second clock is due at time 20 but not just before it, and that Receive with 15 remaining on that clock gives a Remaining of 10 at the same instant. Another check should show that 25 is still refused, that Remaining for an unknown id equals Span, and that lifetimes of 0, -1, NaN and 21 throw.

@@ -1,6 +1,7 @@
 /*
  * Tracks removal deadlines for corpses by numeric id in a table capped at the constructor's
- * capacity. Each deadline lies at most Lifetime seconds after the time it was reported. Callers
+ * capacity. Each deadline lies at most the clock's lifetime after the time it was reported; that
+ * lifetime is Lifetime seconds unless the constructor is given a shorter one. Callers
  * report bodies with Observe or with an explicit remaining time, poll Due, and pass the ids still
  * present to Retain, so bodies that are gone free their slots.
  */
@@ -16,26 +17,37 @@
         public const int MaximumCivilians = 512;
         public const int MaximumGuards = 256;
         private readonly int maximum;
+        private readonly double lifetime;
         private readonly Dictionary<uint, double> deadlines = new Dictionary<uint, double>();
         /// <summary>
-        /// Capacity must be between 1 and 512.
+        /// Capacity must be between 1 and 512. The clock uses the full Lifetime.
         /// </summary>
-        public CorpseClock(int capacity)
+        public CorpseClock(int capacity) : this(capacity, Lifetime) { }
+        /// <summary>
+        /// Capacity must be between 1 and 512. The lifetime must be finite, above 0 and no more
+        /// than Lifetime, which stays the ceiling because reported remaining times are bounded by it.
+        /// </summary>
+        public CorpseClock(int capacity, double lifetime)
         {
             if (capacity < 1 || capacity > MaximumCivilians) throw new ArgumentOutOfRangeException("capacity");
+            if (!Finite(lifetime) || lifetime <= 0 || lifetime > Lifetime) throw new ArgumentOutOfRangeException("lifetime");
             maximum = capacity;
+            this.lifetime = lifetime;
         }
-        public bool Observe(uint id, double now) { return Receive(id, Lifetime, now); }
+        /// <summary>The longest time, in seconds, that any body in this clock may remain.</summary>
+        public double Span { get { return lifetime; } }
+        public bool Observe(uint id, double now) { return Receive(id, lifetime, now); }
         /// <summary>
         /// Zero ids, non-finite or negative times, and remaining times above Lifetime are refused.
-        /// A repeat report keeps the earlier deadline, so it never extends a body's life. With 30
-        /// stored, Receive(id, 20, 15) gives 35 and 30 stays. A new id is refused when the table is
-        /// full.
+        /// A remaining time above this clock's shorter lifetime is cut down to it, so a report made
+        /// under the full Lifetime still fits. A repeat report keeps the earlier deadline, so it
+        /// never extends a body's life. With the full Lifetime and 30 stored, Receive(id, 20, 15)
+        /// gives 35 and 30 stays. A new id is refused when the table is full.
         /// </summary>
         public bool Receive(uint id, double remaining, double now)
         {
             if (id == 0 || !Finite(now) || now < 0 || !Finite(remaining) || remaining < 0 || remaining > Lifetime) return false;
-            double deadline = now + remaining;
+            double deadline = now + Math.Min(remaining, lifetime);
             if (!Finite(deadline)) return false;
             double existing;
             if (deadlines.TryGetValue(id, out existing)) deadlines[id] = Math.Min(existing, deadline);
@@ -44,14 +56,14 @@
         }
         public bool Contains(uint id) { return deadlines.ContainsKey(id); }
         /// <summary>
-        /// An unknown id or an invalid time reports the full Lifetime. Otherwise the result is
-        /// clamped to between 0 and Lifetime.
+        /// An unknown id or an invalid time reports this clock's full lifetime. Otherwise the result
+        /// is clamped to between 0 and that lifetime.
         /// </summary>
         public double Remaining(uint id, double now)
         {
             double deadline;
             return !Finite(now) || now < 0 || !deadlines.TryGetValue(id, out deadline)
-                ? Lifetime : Math.Max(0, Math.Min(Lifetime, deadline - now));
+                ? lifetime : Math.Max(0, Math.Min(lifetime, deadline - now));
         }
         public bool Due(uint id, double now) { return Contains(id) && Remaining(id, now) <= 0; }
         public void Remove(uint id) { deadlines.Remove(id); }
